The result of ExportCsv does not reliably say whether the data was exported. With a query type other than "1" or "0" nothing is written, yet any older file at the target path is opened and true comes back, so old data passes for the new export. Conversely, when the file is written but cannot be opened, false comes back although the export is on disk. The result should be true exactly when this call wrote the data, and an unknown type should open nothing. Problems should still be logged and announced with ReportExportFinished, including a failed opening.

ExportCsv does two jobs under one try: it writes the file through ToRadio or ToGroup, then it opens whatever exists at _fileName. Its boolean is supposed to describe the export, but it really describes whether anything threw along the way. Those two things come apart in opposite directions, and both come from the same lack of separation between writing and opening.

The first case is the default branch of the switch, which simply breaks. Take queryType "2" with a file from an earlier export still at the path. Nothing is written, File.Exists is true, FileOpener.OpenFile shows the old file, "Success!" is logged and true is returned. The user is looking at stale rows with no hint that anything went wrong. If no file is there, the method still returns true, having produced nothing at all.

The second case is the reverse. Take queryType "0" with a good table, on a machine where OpenFile throws. ToGroup has finished and the rows are in the file, but the exception lands in the same catch as a failed write, so false comes back. The caller tests `!comcsv.ExportCsv(groupOrDevType.ToString(), dt) || !File.Exists(path)`, so it takes its failure branch for an export that is sitting on disk. Its own existence check cannot rescue the stale case either, because the old file satisfies it.

For the unknown type I make the default branch throw an ArgumentException inside the existing try. Returning false directly from the switch would be shorter, but it would skip both the log entry and the ReportExportFinished command that every other failure produces. Throwing sends it down the route a failed write already takes, and the log then names the rejected value. The exception never leaves ExportCsv, so callers still only see a boolean. With "2" and an old file present, the new result is false, the file is not opened, and it stays untouched on disk.

For the opening step I give it a try of its own, after the switch has completed. When OpenFile throws for the "0" example, the inner catch reports the problem and control continues to the "Success!" entry and return true. A flag set after the switch and returned from the outer catch would also work, but then the outer catch would sometimes mean success, which is easy to misread later. With the nested try, reaching the outer catch ordinarily means the export itself did not go through, and its return false stays literal.

The failed opening must not go quiet, though. Today it sends ReportExportFinished with the global command GUID and logs the exception text. Something probably listens for that command to finish off its display, so I keep both actions for this case. Since two catches now need the same command and log entry, I move them into one private method, ReportProblem, keeping the order: command first, log second. The only difference for a failed opening, besides the return value, is that the log also gets its "Success!" line after the exception, which is accurate for the write.

The existence check before opening stays as it is. After a completed write it should normally be true, and removing it would change something this problem does not need changed. The calls for "1" and "0" are the same too, so an export that writes and opens cleanly behaves as before: one "Success!" entry, true, and no finished command. The comments that describe the unknown type as a success, and the opening as part of the failure path, have to be brought in line with the new behaviour.

A test should pin down three results. An unknown type with a pre-existing file returns false, leaves that file's contents alone and opens nothing. A valid type whose opening throws returns true, with the file present and the exception logged. A write that throws still returns false. The opening is a static call, so that second case probably needs a path whose file type has no associated program, or a check by hand.

@@ -3,8 +3,9 @@
  * constructor fixes the target path and one shared CsvFileDescription. ExportCsv picks ToRadio or
  * ToGroup from a query-type string; each copies the rows by column position into typed records and
  * writes them with CsvContext. Cell values pass through DataRowToString, so database nulls become
- * empty text. A failure is logged, announced as a finished report export and returned as false
- * rather than thrown.
+ * empty text. A failed write or an unknown query type is logged, announced as a finished report
+ * export and returned as false rather than thrown. A file that was written but could not be opened
+ * is logged and announced the same way, yet still counts as exported.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +81,13 @@
         /// </summary>
         /// <param name="queryType"></param>
         /// <param name="data"></param>
+        /// <returns>true when this call wrote the file, even if it could not be opened</returns>
         public bool ExportCsv(string queryType, DataTable data)
         {
             try
             {
                 // "1" selects the 13-column radio layout and "0" the 3-column group layout. Any
-                // other value writes nothing, yet a file already at _fileName is still opened and
-                // true is returned.
+                // other value is a failure, so a file left at _fileName is not taken for the result.
                 switch (queryType)
                 {
                     case "1":
@@ -96,14 +97,22 @@
                         ToGroup(data);
                         break;
                     default:
-                        break;
+                        throw new ArgumentException("Unknown query type: " + queryType, "queryType");
                 }
 
                 // Opens the exported file with its associated program; the existence check skips
                 // this when no file is at the path.
-                if (System.IO.File.Exists(this._fileName))
+                try
                 {
-                    FileOpener.OpenFile(this._fileName);
+                    if (System.IO.File.Exists(this._fileName))
+                    {
+                        FileOpener.OpenFile(this._fileName);
+                    }
+                }
+                catch (Exception openEx)
+                {
+                    // The rows are already in the file, so the export itself has succeeded.
+                    ReportProblem(openEx);
                 }
 
                 BusinessCenter.BusinessCenter.GetInstance.GetWriteLogFileContent("ExprotCSV", 4, "Success!");
@@ -111,16 +120,24 @@
             }
             catch (Exception ex)
             {
-                // On failure a ReportExportFinished command tagged with the global command GUID is
-                // sent through BusinessCenter before the exception is logged. The success path
-                // sends no such command.
-                ReportingPluginBusinessRequest rbr = new ReportingPluginBusinessRequest();
-                rbr.SetCommandGUID(GlobalCommandName.GUID);
-                rbr.SetCommandName("ReportExportFinished");
-                BusinessCenter.BusinessCenter.GetInstance.ProcessBusinessData(rbr);
-                BusinessCenter.BusinessCenter.GetInstance.GetWriteLogFileContent("ExprotCSV", 4, ex.ToString());
+                ReportProblem(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends a ReportExportFinished command tagged with the global command GUID through
+        /// BusinessCenter, then logs the exception. An export without problems sends no such
+        /// command.
+        /// </summary>
+        /// <param name="ex"></param>
+        private void ReportProblem(Exception ex)
+        {
+            ReportingPluginBusinessRequest rbr = new ReportingPluginBusinessRequest();
+            rbr.SetCommandGUID(GlobalCommandName.GUID);
+            rbr.SetCommandName("ReportExportFinished");
+            BusinessCenter.BusinessCenter.GetInstance.ProcessBusinessData(rbr);
+            BusinessCenter.BusinessCenter.GetInstance.GetWriteLogFileContent("ExprotCSV", 4, ex.ToString());
         }
 
         /// <summary>
